When the zombie reaches the door and the door is open, the game flags a failure and loads the jumpscare, but the attack is never cleared. The attack flag and stage stay at their attacking values afterwards. They should be cleared on failure, as they are when the door holds.

At stage 3, once fail_time reaches lastTime2, the slot in MainRoom.doorClosedCondition for the current dir decides the outcome. On the closed-door path the attack is torn down: isAttacking becomes false, state goes back to 0 and fail_time is cleared. On the open-door path only MainRoom.failed is set before SceneManager.LoadScene("ZombieJumpScare") is called, so isAttacking stays true and state stays at 3. Both are static, so a scene change does not reset them. They only return to normal when some later scene's Zombie runs Start. Until then, anything that reads them sees a live attack that has in fact ended: CreatureJudge gates OnAttack on isAttacking, MonitorImage indexes its sprites by state, and the tests wait on !Zombie.isAttacking and assert that no creature is attacking. The load also probably finishes only on a later frame, so leaving the attack "live" until then serves no purpose.

The simplest consistent fix mirrors the success path. Just before the failure is flagged and the scene load is requested, I clear isAttacking, state and fail_time, in both the left and right branches. I leave dir alone, because the jumpscare scene or MonitorImage may still want to know which side the zombie came from, and the success path does not touch it either. I considered resetting the statics in the jumpscare scene or in Start instead. But Start only runs where a Zombie exists, and the component that ends an attack should be the one that clears it. MainRoom.failed and the scene name stay exactly as they are. I do not touch the monitor replay here, since the room is being left.

Take an example with dir 0, doorClosedCondition[0] false, and fail_time just past lastTime2. Today the result is MainRoom.failed true, the scene load requested, isAttacking true and state 3. After the fix it is MainRoom.failed true, the same load, isAttacking false, state 0 and fail_time 0. With dir 1 and slot 1 open, the outcome is the same on the right side. The closed-door outcomes do not change.

A test should drive an attack to stage 3, leave the matching door open, and check that isAttacking turns false and state is 0 once the failure fires. The door-held case should keep passing as before.

@@ -109,6 +109,11 @@
                         }
                         else
                         {
+                            // End the attack before leaving, so the static fields do not carry a
+                            // live attack past the failure into the next scene.
+                            isAttacking = false;
+                            state = 0;
+                            fail_time = 0f;
                             MainRoom.failed = true;
 
                             // Load the jumpscare level of Zombie.
@@ -132,6 +137,9 @@
                         }
                         else
                         {
+                            isAttacking = false;
+                            state = 0;
+                            fail_time = 0f;
                             MainRoom.failed = true;
 
                             // Load the jumpscare level of Zombie.
